When the player dies, the body always breaks into exactly seven pieces. A BodyParts array with fewer than seven entries throws partway through death. Any extra entries never appear. The spawn-point search for the pieces also shares one budget of tries across all of them, so a hard search for the first piece can leave the rest with no tries at all.

Every configured body part should spawn, whatever the array length. Each part should get its own fair search for a free spot. The first part's stronger fling and the camera following it should stay as they are.

Die breaks the hidden player into body parts in two stages. First there is a hand-written search and spawn for BodyParts[0]. Then a loop runs from i = 1 while i < 7 for BodyParts[1] to BodyParts[6]. The two stages hold almost the same code. Each starts half a unit above the player and asks Physics2D.OverlapPoint whether that point is free. If it is not, each walks outward through six possible directions until it finds a free point. The differences are small. The first stage grows its radius by a fixed 0.1. The loop grows it by Random.Range(0.05f, 0.25f). The first part gets an impulse of offset × 15 plus a lift of 5 and hands itself to the CameraMovementController. The others get offset × 10 plus a lift of 2.5.

The hard-coded 7 is the real weakness. The class summary admits it by requiring BodyParts to have at least seven entries, but nothing enforces that. Take a level whose BodyParts holds five prefabs. BodyParts[0] spawns and the camera is pointed at it. Parts 1 to 4 spawn. Then BodyParts[5] throws an IndexOutOfRangeException. Everything after the loop never runs: the scaler cleanup, the death sound and, probably, the restart and the is_dead flag at the end of Die. The player stays hidden with its colliders off and is never marked dead. On the next frame Update can call Die again, and that spawns another first part. The opposite case fails quietly. Nine entries give seven parts, and the last two prefabs are dead weight in the inspector.

The second weakness is the shared sec_timer. It is declared once, before the first search, and never reset. The summary comment on the old loop says so outright: all seven parts share one budget of 1000 tries. Once the counter has passed 1000, every later search breaks on its first check. That part then spawns at the start point, inside whatever collider is there, with a zero offset and only the vertical lift. In practice the first part rarely uses up the budget. With a 0.1 step the radius passes 10 units in about a hundred tries. Still, the rule is arbitrary, and the later parts pay for it. Giving each part its own counter costs nothing in the common case, because most searches end within a handful of probes.

I fold the first part into the loop instead of pulling the search out into a separate helper method. The loop already holds one complete copy of the search, with the same six directions, the same 0.25 starting radius and the same rule that the first try is always +30° because type_ starts at 0. The only per-part differences are the radius step, the impulse and the camera handoff. A check on i == 0 covers all three. So the first stage can be dropped whole, and the loop can run from 0 to BodyParts.Length. A helper with an out parameter would add a second copy of the setup code for no gain.

To keep the first part's motion exactly as it is, the radius step becomes a ternary: 0.1f when i is 0, and Random.Range(0.05f, 0.25f) otherwise. That keeps the fixed step for the first part. It also means the first part draws from Random only for its direction choice, as it does today. So the random sequence the later parts see is unchanged as well. Using Random.Range(0.1f, 0.1f) would return the same number but would consume an extra draw per try. That would shift every later random choice for no reason.

Inside the loop, after Instantiate, the impulse splits on i == 0. The first part gets force_position_dependant_ * 15 + (0, 5). The others keep * 10 + (0, 2.5f). The camera lines move into the i == 0 branch unchanged: look up the GameController tag, set is_dead and set Player. Doing it there keeps the old order. The camera is still told about the first part before any later part is instantiated, so the timing does not change. The old comment about the camera following the first body part moves with those lines and stays true.

The budget becomes a named constant next to JUMP_TIMER_SET, set to 1000 so that each part's limit matches the old shared total. The break test still reads "counter greater than the limit", checked before the increment. So a part still gets up to 1001 probes, as the first part could before. The difference is that every part now gets them. The counter is declared inside the loop body beside length_ and type_, so it restarts at zero for each part. Its comment now describes a per-part budget and keeps the existing note: when the budget runs out, the part spawns at the last probed point even if that point overlaps a collider.

The worst case gets heavier. A death point buried in solid geometry could now make N × 1002 OverlapPoint calls instead of 1008 in total. This happens once, on the frame of death, and only when every probe hits a collider. I think that cost is acceptable, and it is the price of not spawning parts inside walls.

Take an example in open space with the default seven parts. Today BodyParts[0] starts at the free point half a unit up, gets only the (0, 5) lift, and the camera follows it. Each later part also finds the start point free and gets (0, 2.5). Under the new lines the result is the same: same spawn points, same impulses and the same camera target. The start point is free, so neither version probes or draws a random number.

Now take a death at a point where the first search needs 1001 probes. Today sec_timer ends at 1001. Each of parts 1 to 6 checks 1001 > 1000 and breaks at once. If the start point is occupied, which it is in this case, all six spawn stacked inside the collider with only the 2.5 lift. Under the new lines each of them runs its own search with random steps, starting from radius 0.25, and most likely escapes the geometry long before its own limit.

Some edge cases change. An array with between one and six entries now spawns exactly that many parts and lets Die finish. An array with more than seven spawns every entry. An empty array no longer throws at BodyParts[0]. The loop simply does not run, but the camera is then never told to stop following the player. So the class summary should say that BodyParts needs at least one entry instead of seven. The summary's other requirements stay as they are.

Nothing outside Die needs to change. Jump, ButtonClickAction and the public shape of the class are untouched, so JumpadController's call to Jump and the pause and resume clicks in the player tests behave as before. The names body_spawn_offset_, coll_ and the other loop locals stay as they are to avoid needless churn. The removed first stage held the only uses of body, coll and the unsuffixed search locals.

A test should spawn the player with a BodyParts array of three prefabs, trigger a death, and check three things: exactly three parts exist, no exception is raised, and the camera's Player is the part made from BodyParts[0]. A second test with nine entries should find nine parts. For the budget, a test could surround the death point with a large collider and check that parts after the first are not all left at the start point. Because of randomness, that check is best phrased as "at least one later part moved away" rather than as exact positions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Update assumes the scene name is "Level" followed by a number, and DeathPoints, BodyParts (at
-/// least seven entries) and the tagged MusicController, GameController and ScalerDestroyer objects
+/// least one entry; every entry spawns on death) and the tagged MusicController, GameController and ScalerDestroyer objects
 /// must exist.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -39,6 +39,10 @@
     /// active, and that is what the Space checks require.
     /// </summary>
     const float JUMP_TIMER_SET = 0.43333334f;
+    /// <summary>
+    /// Die gives up the spawn-point search for a body part once that part's try counter passes this value.
+    /// </summary>
+    const int BODY_PART_SPAWN_TRIES = 1000;
     [SerializeField] GameObject StarParticles;
     [SerializeField] GameObject RunParticles;
     [SerializeField] GameObject JumpParticles;
@@ -311,70 +315,25 @@
         rb.velocity = Vector2.zero;
         StarPointer.SetActive(false);
 
-        Vector2 body_spawn_offset = transform.position + new Vector3(0, 0.5f);
-        Collider2D coll = Physics2D.OverlapPoint(body_spawn_offset);
-        int type = 0;
-        float length = 0.25f;
-        Vector3 force_position_dependant = Vector2.zero;
-        int sec_timer = 0;
-        // This searches outward for a point inside no collider, so the body does not spawn inside
-        // level geometry. Each try uses one of six directions (±30°, ±150°, straight up or
-        // straight down) and a radius that starts at 0.25 and grows by 0.1. The first try is
-        // always +30°, and later tries pick a direction at random.
-        while (coll != null)
-        {
-            // Sec_timer is never reset, so all seven parts share one budget of 1000 tries. When
-            // the search stops here, the part spawns at the last probed point even if that point
-            // overlaps a collider.
-            if (sec_timer > 1000)
-                break;
-            sec_timer++;
-            switch (type)
-            {
-                case 0:
-                    force_position_dependant = new Vector2(Mathf.Sqrt(3) / 2 * length, 0.5f * length);
-                    break;
-                case 1:
-                    force_position_dependant = new Vector2(-Mathf.Sqrt(3) / 2 * length, 0.5f * length);
-                    break;
-                case 2:
-                    force_position_dependant = new Vector2(Mathf.Sqrt(3) / 2 * length, -0.5f * length);
-                    break;
-                case 3:
-                    force_position_dependant = new Vector2(-Mathf.Sqrt(3) / 2 * length, -0.5f * length);
-                    break;
-                case 4:
-                    force_position_dependant = new Vector2(0, length);
-                    break;
-                case 5:
-                    force_position_dependant = new Vector2(0, -length);
-                    break;
-            }
-            length += 0.1f;
-            type = Random.Range(0, 6);
-            body_spawn_offset = transform.position + new Vector3(0, 0.5f) + force_position_dependant;
-            coll = Physics2D.OverlapPoint(body_spawn_offset);
-        }
-        GameObject body = Instantiate(BodyParts[0], body_spawn_offset, transform.rotation);
-        // The impulse pushes outward along the offset that was found, plus an upward lift. A part
-        // that spawns at the start point gets only the lift.
-        body.GetComponent<Rigidbody2D>().AddForce(force_position_dependant * 15 + new Vector3(0, 5), ForceMode2D.Impulse);
-        CameraMovementController cameraObj = GameObject.FindGameObjectWithTag("GameController").GetComponent<CameraMovementController>();
-        cameraObj.is_dead = true;
-        // The camera now follows the first body part instead of the hidden player.
-        cameraObj.Player = body;
-        // BodyParts[1] to BodyParts[6] each get their own search, with a random radius step
-        // between 0.05 and 0.25.
-        for (int i = 1; i < 7; i++)
+        // Every body part searches outward for a point inside no collider, so it does not spawn
+        // inside level geometry. Each try uses one of six directions (±30°, ±150°, straight up or
+        // straight down) and a radius that starts at 0.25. The first try is always +30°, and
+        // later tries pick a direction at random. The radius grows by 0.1 for BodyParts[0] and by
+        // a random step between 0.05 and 0.25 for every later part.
+        for (int i = 0; i < BodyParts.Length; i++)
         {
             Vector2 body_spawn_offset_ = transform.position + new Vector3(0, 0.5f);
             Collider2D coll_ = Physics2D.OverlapPoint(body_spawn_offset_);
             int type_ = 0;
             float length_ = 0.25f;
             Vector3 force_position_dependant_ = Vector2.zero;
+            // Each part has its own budget of tries, so a hard search for one part cannot leave
+            // the later parts without any. When the search stops here, the part spawns at the last
+            // probed point even if that point overlaps a collider.
+            int sec_timer = 0;
             while (coll_ != null)
             {
-                if (sec_timer > 1000)
+                if (sec_timer > BODY_PART_SPAWN_TRIES)
                     break;
                 sec_timer++;
                 switch (type_)
@@ -398,13 +357,25 @@
                         force_position_dependant_ = new Vector2(0, -length_);
                         break;
                 }
-                length_ += Random.Range(0.05f, 0.25f);
+                length_ += i == 0 ? 0.1f : Random.Range(0.05f, 0.25f);
                 type_ = Random.Range(0, 6);
                 body_spawn_offset_ = transform.position + new Vector3(0, 0.5f) + force_position_dependant_;
                 coll_ = Physics2D.OverlapPoint(body_spawn_offset_);
             }
             GameObject BodyPart = Instantiate(BodyParts[i], body_spawn_offset_, transform.rotation);
-            BodyPart.GetComponent<Rigidbody2D>().AddForce(force_position_dependant_ * 10 + new Vector3(0, 2.5f), ForceMode2D.Impulse);
+            // The impulse pushes outward along the offset that was found, plus an upward lift. A
+            // part that spawns at the start point gets only the lift. The first part is flung
+            // harder than the rest.
+            if (i == 0)
+            {
+                BodyPart.GetComponent<Rigidbody2D>().AddForce(force_position_dependant_ * 15 + new Vector3(0, 5), ForceMode2D.Impulse);
+                CameraMovementController cameraObj = GameObject.FindGameObjectWithTag("GameController").GetComponent<CameraMovementController>();
+                cameraObj.is_dead = true;
+                // The camera now follows the first body part instead of the hidden player.
+                cameraObj.Player = BodyPart;
+            }
+            else
+                BodyPart.GetComponent<Rigidbody2D>().AddForce(force_position_dependant_ * 10 + new Vector3(0, 2.5f), ForceMode2D.Impulse);
         }
         GameObject.FindGameObjectWithTag("ScalerDestroyer").GetComponent<ScalerDestroyer>().DestroyScalers();
         SpawnSound(DeathSound);
